Buffer can be built from a sequence in two ways: take everything, or insist on exactly the stated number of items. Nothing covers the case in between, where a caller wants the first so many items and is content with fewer. Collecting everything first wastes memory and never ends sensibly for an endless source. Please let callers build a buffer from a sequence with an upper bound on its size. A lazy source must not be asked for items past the bound, the storage must not outgrow it, and a negative bound should be rejected. Existing ways of building a buffer must behave as they do today.

There are two constructors that read from an `IEnumerable<T>`, and they sit at opposite ends. One takes a `length` and is documented to produce a buffer of exactly that many instances. The other collects all items, whatever their number. A caller who wants at most a hundred entries out of a source of unknown size fits neither: the first demands a size the caller does not know, and the second has no way to stop early.

The cause is in the collecting loop. It walks the sequence with `foreach`, doubles the backing array when `backing.Length == index`, stores the element and moves on. The only thing that ends it is the source running dry. For a lazy sequence that computes or fetches its items, each unwanted one still has to be produced. For an endless one the loop simply runs until the array can no longer grow.

Standard LINQ offers an obvious workaround, which is to wrap the source in `Take` before handing it over. That stops the walk, but the constructor probably no longer recognises the wrapped result as an `ICollection<T>`, so even a small list loses the one-step copy and goes through the growing array. The growth also knows nothing of the bound and rounds up by doubling. The buffer is the right place for this because only it can size its storage from both the bound and the source.

I considered another constructor, but the signatures get in the way. An overload taking an enumerable and an int sits next to the existing one that takes a `T[]` and an int, and overload resolution prefers the array version for an array. The same-looking call would then wrap an array with a count in one case and copy a bounded prefix in the other. The reverse order, int first, is already the exact-length constructor. A static method called `upTo` says what it does and cannot be confused with either.

Rather than write the growing loop a second time, I let `upTo` own it and have the collecting constructor assign `this = upTo(int.MaxValue, enumerable)`. That is legal in a struct constructor, readonly fields included. The two cases really are the same walk with a different bound, and a single loop means that any later correction to the growth reaches both.

The unbounded case has to come out as it does now. Any collection has a `Count` of at most `int.MaxValue`, so it always takes the one-step copy into an array of its own size. A null enumerable still gives count 0 over an array of 4. Nine items from a lazy sequence still grow the array 4, 8, 16 and finish with count 9. Some helpers in the program pass an enumerable straight to this constructor, and one of them asks for the array right away, so capacity and count both matter there and neither moves.

Take a lazy sequence of ten items where the caller wants six. Today the collecting constructor reads all ten, grows 4, 8, 16, and returns count 10 with six spare slots. With `upTo(6, ...)` the array starts at 4, the growth step computes the smaller of 8 and 6, and the walk leaves the loop as soon as `index` reaches 6. The result is count 6 over an array of exactly 6, and the seventh item is never requested.

The place of that exit matters. Checking at the top of the loop body would be too late, because `foreach` has by then already advanced the source once more. So the check follows `index++`. A bound of 0 needs its own care for the same reason: the loop must not be entered at all, which is why the condition around it also asks for `limit > 0`. Leaving through `break` still disposes the enumerator, so a source that holds a resource gets its usual chance to let go.

Collections need one distinction. When the collection's size is within the bound, it is copied in one step as before, so a list of three with a bound of six gives count 3 over an array of 3. When it is larger, `CopyTo` is no help, since it always copies everything and would need an array for the whole collection. Such a collection is walked instead, but its size already proves that the bound will be reached, so the array can start at `limit` and never grow. A list of ten with a bound of six therefore allocates a single array of six.

A negative bound has no sensible meaning, and quietly treating it as zero would hide a miscalculation in the caller. It throws an `ArgumentException` carrying the parameter name as its text, before the source is touched. A null enumerable stays lenient and gives an empty buffer, because that is how the collecting constructor already treats it, and the two would be awkward to use side by side if they disagreed.

One existing ceiling stays where it is. Doubling an index of 2^30 overflows to a negative number, and taking the smaller of that and the bound keeps it negative, so the allocation fails just as it does at present. I could clamp it to something larger, but that alters what happens for enormous unbounded sequences and has nothing to do with this need. Bounds up to 2^30 never meet it, because the walk ends before the array would have to double past that point.

The comment on growth has to say that the bound caps it, and the remark about a null source giving capacity 4 only holds when the bound is at least 4. Tests should pin count and array length for a lazy source that is shorter than, equal to and longer than the bound, plus a list on either side of it. A sequence that throws when asked for one item too many proves the early stop, both for a bound of six and for 0. The negative bound and the null source deserve a case each, and the nine-item unbounded sequence should confirm that count 9 over 16 slots survives.

@@ -27,6 +27,7 @@
         /// Creates a buffer, exactly of length instances by either copying from
         /// a collection which size already matches, or iterating over an
         /// Enumerator until it returns exactly length instances.
+        /// Use upTo() if length is only meant as an upper bound.
         /// The amount of instances is limited to int.MaxValue.
         /// </summary>
         public Buffer(int length, IEnumerable<T> enumerable) {
@@ -63,34 +64,68 @@
         //====================================================================
         /// <summary>
         /// Creates a buffer by collecting all items of the enumerable.
+        /// Use upTo() to stop after a given number of items.
         /// The amount of instances is limited to int.MaxValue.
         /// </summary>
         public Buffer(IEnumerable<T> enumerable) {
+            // No count can exceed this limit, so every item is collected.
+            this = upTo(int.MaxValue, enumerable);
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Creates a buffer from the first items of the enumerable, taking
+        /// limit instances at most. A shorter enumerable is taken as a whole
+        /// and a null one gives an empty buffer.
+        /// 
+        /// No item past the limit is requested from the enumerable, so it may
+        /// be endless or expensive to continue. The backing array never gets
+        /// longer than limit.
+        /// </summary>
+        /// <param name="limit">Highest number of items to take, 0 takes none.</param>
+        /// <param name="enumerable">Source of the items, read from its start.</param>
+        /// <returns>Buffer holding at most limit items.</returns>
+        public static Buffer<T> upTo(int limit, IEnumerable<T> enumerable) {
+            if (limit < 0) {
+                throw new System.ArgumentException("limit");
+            }
+            // Starts with room for 4 items, or less if the limit is lower.
+            var capacity = System.Math.Min(1 << 2, limit);
             var collection = enumerable as ICollection<T>;
             if (collection != null) {
-                count = collection.Count;
-                items = new T[count];
-                collection.CopyTo(items, 0);
-                return;
+                var size = collection.Count;
+                if (size <= limit) {
+                    var copy = new T[size];
+                    collection.CopyTo(copy, 0);
+                    return new Buffer<T>(copy, size);
+                }
+                // CopyTo() cannot copy just a part, so a larger collection is walked below. It is
+                // known to reach the limit, which makes growing unnecessary.
+                capacity = limit;
             }
-            // Starts with room for 4 items and doubles when full, so 9 items grow it 4, 8, 16 and
-            // leave count 9 with 7 spare slots.
-            T[] backing = new T[1 << 2];
+            // Doubles when full but stops at the limit. Without a tighter limit 9 items grow it
+            // 4, 8, 16 and leave count 9 with 7 spare slots; a limit of 9 grows it 4, 8, 9.
+            T[] backing = new T[capacity];
             int index = 0;
-            // A null enumerable gives an empty buffer of capacity 4 instead of throwing.
-            if (enumerable != null) {
+            // A null enumerable gives an empty buffer of that first capacity instead of throwing.
+            // With a limit of 0 the enumerable is not even started.
+            if (enumerable != null && limit > 0) {
                 foreach (var element in enumerable) {
                     if (backing.Length == index) {
-                        var larger = new T[2 * index];
+                        var larger = new T[System.Math.Min(2 * index, limit)];
                         System.Array.Copy(backing, 0, larger, 0, index);
                         backing = larger;
                     }
                     backing[index] = element;
                     index++;
+                    // Checked here and not ahead of storing, as the loop would otherwise request
+                    // one more item than needed.
+                    if (index == limit) {
+                        break;
+                    }
                 }
             }
-            items = backing;
-            count = index;
+            return new Buffer<T>(backing, index);
         }
 
         //====================================================================
